In the supplier list, changing the state filter restarts the listing from the first page but ignores what the AND and OR tag combos currently show. Tags picked since the last search are left out, and tags cleared since then still filter the rows, so the list contradicts the screen. A state change should use the tags selected at that moment, exactly as a search does. If the selected tags cannot be read, paging and the previous filter should stay as they were. Paging should keep the tags its listing was loaded with, and clearing a combo should still not reload by itself.

The list has two ways of starting over from its first page. buttonSearch_Click resets pagination, calls cargarListaParametrosTags and then calls vm.loadProveedores. cmbEstado_SelectionChanged resets pagination and calls vm.loadProveedores, with nothing in between. The comment in that handler says so openly: the tag filter is not rebuilt, so vm.ListaParametrosTags keeps whatever the last search built.

That is the cause of the problem. The comment in the search handler says loadProveedores reads the paging and the tag list, so whatever sits in vm.ListaParametrosTags at that point decides which tags apply. After a state change, that is the old selection, while the two combos on screen may show something else. The user sees a fresh first page and has no hint that the tags in front of them are not the ones in force.

The first example is a selection made but not yet searched. Suppose the last search ran with no tags, so the list is empty, and the user then picks keys 3 and 7 in the AND combo and changes the state. Under the present lines the reload runs with the empty list, and both tags are ignored. Under the new lines the reload runs with ENTITYSUPPLIER, 1, 2, 0, "3,7" and an empty last entry, which is what the search button produces for the same selection.

The second example goes the other way. The user searches with key 3 in the AND combo, which gives ENTITYSUPPLIER, 1, 1, 0, "3" and an empty last entry. They press the clear button for that combo and change the state. Today the old six entries are still there, so rows stay restricted to a tag that no longer appears anywhere on screen. With the change, neither combo has a selection, the list is empty, and no tag filter goes with the reload.

The smallest fix is to call cargarListaParametrosTags from the state handler as well. I do not want to stop there, because of how that method publishes its result. It assigns a new empty list to vm.ListaParametrosTags first and then fills it entry by entry, casting each selected item to KeyValuePair<long, string> on the way. If a cast fails in the AND loop, the view model is left with four entries and no key strings, and pagination has already been reset. A later page change would then probably send that truncated list.

That weakness exists for the search button already, but wiring a second trigger to the method doubles the ways to reach it. So I have the method return a finished list instead of writing into the view model. Both handlers go through one new method, aplicarFiltro, which obtains the list before it touches anything, then resets pagination, assigns the list and loads. If reading the combos throws, none of the last three steps has happened, and the exception leaves the handler just as it does today.

I keep the relative order of the three view-model steps as the search has it now: resetPagination, then the tag list, then loadProveedores. I do not know that resetPagination ignores the tag list, though it probably does, and there is no reason to find out by swapping them. Only the reading of the combos moves ahead, and that reads selections without changing paging.

Another option is to rebuild the tags whenever anything reloads, including a page change. That would be wrong. Page two of a listing has to come from the same filter as page one; if the user picks a tag and then moves to the next page, mixing the new tag into an old page position gives a page that belongs to neither result. GrdMgr_PaginationGridManager therefore keeps its behaviour, and I state the reason in its summary so that nobody later takes it for the same omission.

I also consider having the two clear buttons reload at once. That would hide the second example, but not the first, and it would turn clearing both combos into two extra loads. The comment in the AND handler describes the delay as intended, so I leave the behaviour alone. Its wording does become false, though, because the cleared selection now also takes effect on a state change. I mend it and say the same thing beside the OR combo, where the rule is identical.

Inside the builder, the two loops do the same work with a shared first flag that has to be set back to true between them. I move that into one helper, unirClaves, which takes the selected items and returns their keys joined by commas. It accepts a plain IEnumerable, so it depends on nothing about the combo beyond its selection being enumerable, and the foreach keeps the same cast to KeyValuePair<long, string>. An empty selection gives an empty string, as it does now, so the positions in the list do not shift.

The format itself must not move, since the view model probably passes it on to a service. ENTITYSUPPLIER and "1" come first, followed by the AND count, the OR count, the AND keys and the OR keys. With only key 5 in the OR combo, both the present and the new lines give counts 0 and 1, an empty fifth entry and "5" as the sixth. With nothing selected in either combo, both give a list with no entries rather than null.

One edge case is a state change before any search has run. Today vm.ListaParametrosTags then holds whatever the view model starts with, which I would still have to check. After the change it holds an empty list when no tags are selected, and that is the same value a search without tags already hands over. The view model therefore already has to cope with it, and no new kind of value reaches it.

Nothing changes for the host. UcProveedores constructs this control, subscribes to its three events and calls ActualizarListado, and none of that is involved here. The method I rename is private. The opening comment of the file says that only searches rebuild the tag filter, so it needs correcting too.

A test should pin the list handed to the view model for the two sequences above: tags picked and then a state change, and tags searched, cleared and then a state change. It should also check that a search and a state change with the same selection give identical lists, that a page change after touching the combos leaves the list as it was, and that an item of the wrong type in a combo leaves both the earlier list and the page untouched. The last case matters most, because it is the one a later simplification would most easily break.

@@ -3,9 +3,10 @@
  * changes into view-model calls. The constructor puts a GridManager over the grid and subscribes
  * to its paging, double-click, deletion and confirmation events. The first Loaded event loads
  * tags, subscribes the key and state-combo handlers and applies styling; it loads the grid only
- * when the current user's CargarDatosGrid is set. Searches and state changes reset paging before
- * reloading, and searches also rebuild the tag filter from the AND and OR tag combos. Creating and
- * opening suppliers are handed to the host through this control's events.
+ * when the current user's CargarDatosGrid is set. Searches and state changes both rebuild the tag
+ * filter from the AND and OR tag combos and reset paging before reloading; page changes keep the
+ * filter already applied. Creating and opening suppliers are handed to the host through this
+ * control's events.
  */
 using Zalvovex.BrickControl.Auxiliares;
 using Zalvovex.BrickControl.Presentation.Controls;
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Reloads without resetting pagination, so the paging state kept by the view model and
-        /// grid manager is used.
+        /// grid manager is used. The tag filter is not rebuilt either: every page of a listing
+        /// keeps the tags it was loaded with, even if the combos have changed since.
         /// </summary>
         private void GrdMgr_PaginationGridManager(object sender, int PageIndex)
         {
@@ -179,13 +181,9 @@
 
         private void cmbEstado_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-
-
-            // The tag filter is not rebuilt here, so vm.ListaParametrosTags keeps whatever the
-            // last search built.
-            vm.resetPagination();
-            vm.loadProveedores();
-
+            // A new state starts a new listing, so it takes the tags shown in the combos just as
+            // a search does.
+            aplicarFiltro();
         }
 
         private void UcProveedoresGrid_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -211,10 +209,23 @@
 
         private void buttonSearch_Click(object sender, RoutedEventArgs e)
         {
-            // Order matters: paging is reset and the tag list rebuilt before loadProveedores reads
+            aplicarFiltro();
+        }
+
+        /// <summary>
+        /// Starts a new listing from the first page with the tags selected at this moment. Used by
+        /// searches and by state changes.
+        /// </summary>
+        private void aplicarFiltro()
+        {
+            // The combos are read before the view model is touched. If that fails, paging and the
+            // previous tag filter stay as they were.
+            var parametrosTags = crearListaParametrosTags();
+
+            // Order matters: paging is reset and the tag list replaced before loadProveedores reads
             // them.
             vm.resetPagination();
-            cargarListaParametrosTags();
+            vm.ListaParametrosTags = parametrosTags;
             vm.loadProveedores();
         }
 
@@ -224,66 +235,39 @@
         /// and 7 with no OR selection give ENTITYSUPPLIER, 1, 2, 0, "3,7", "". When neither combo
         /// has a selection, the list is left empty.
         /// </summary>
-        private void cargarListaParametrosTags()
-        {
-            vm.ListaParametrosTags = new System.Collections.Generic.List<string>();
-            string strListAND = string.Empty;
-            string strListOR = string.Empty;
-
-            bool first = true;
+        private System.Collections.Generic.List<string> crearListaParametrosTags()
+        {
+            var parametrosTags = new System.Collections.Generic.List<string>();
 
             if (comboEtiquetasAND.SelectedItems.Count > 0 || comboEtiquetasOR.SelectedItems.Count > 0)
             {
-
-                vm.ListaParametrosTags.Add("ENTITYSUPPLIER");
-                vm.ListaParametrosTags.Add("1");
-                vm.ListaParametrosTags.Add(comboEtiquetasAND.SelectedItems.Count.ToString());
-                vm.ListaParametrosTags.Add(comboEtiquetasOR.SelectedItems.Count.ToString());
-
-                if (comboEtiquetasAND.SelectedItems.Count > 0)
-                {
-                    for (int i = 1; i <= comboEtiquetasAND.SelectedItems.Count; i++)
-                    {
-                        // Each selected item is cast to KeyValuePair<long, string>, and only its
-                        // key goes into the string.
-                        var item = (System.Collections.Generic.KeyValuePair<long, string>)comboEtiquetasAND.SelectedItems[i - 1];
-                        if (first)
-                        {
-                            strListAND = item.Key.ToString();
-                            first = false;
-                        }
-                        else
-                        {
-                            strListAND = strListAND + "," + item.Key;
-                        }
-                    }
-                }
-                vm.ListaParametrosTags.Add(strListAND);
-
-                if (comboEtiquetasOR.SelectedItems.Count > 0)
-                {
-                    // first is reset so the OR string starts without a leading comma.
-                    first = true;
-
-                    for (int i = 1; i <= comboEtiquetasOR.SelectedItems.Count; i++)
-                    {
-                        var item = (System.Collections.Generic.KeyValuePair<long, string>)comboEtiquetasOR.SelectedItems[i - 1];
-                        if (first)
-                        {
-                            strListOR = item.Key.ToString();
-                            first = false;
-                        }
-                        else
-                        {
-                            strListOR = strListOR + "," + item.Key;
-                        }
-                    }
-
-                }
-                vm.ListaParametrosTags.Add(strListOR);
-
-            }
-
+                parametrosTags.Add("ENTITYSUPPLIER");
+                parametrosTags.Add("1");
+                parametrosTags.Add(comboEtiquetasAND.SelectedItems.Count.ToString());
+                parametrosTags.Add(comboEtiquetasOR.SelectedItems.Count.ToString());
+                parametrosTags.Add(unirClaves(comboEtiquetasAND.SelectedItems));
+                parametrosTags.Add(unirClaves(comboEtiquetasOR.SelectedItems));
+            }
+
+            return parametrosTags;
+        }
+
+        /// <summary>
+        /// Joins the keys of the selected tags with commas. Without a selection the result is an
+        /// empty string.
+        /// </summary>
+        private static string unirClaves(System.Collections.IEnumerable seleccionados)
+        {
+            var claves = new System.Collections.Generic.List<string>();
+
+            // Each selected item is cast to KeyValuePair<long, string>, and only its key goes into
+            // the string.
+            foreach (System.Collections.Generic.KeyValuePair<long, string> item in seleccionados)
+            {
+                claves.Add(item.Key.ToString());
+            }
+
+            return string.Join(",", claves.ToArray());
         }
 
         private void buttonLimpiarComboEtiquetasAND_Click(object sender, RoutedEventArgs e)
@@ -292,7 +276,7 @@
             {
 
                 // Clearing does not rerun the search; the cleared selection takes effect from the
-                // next search.
+                // next search or state change.
                 comboEtiquetasAND.SelectedItems.Clear();
                 vm.LoadTags = 1;
                 vm.loadTags();
@@ -309,6 +293,8 @@
         {
             try
             {
+                // As with the AND combo, the cleared selection takes effect from the next search
+                // or state change.
                 comboEtiquetasOR.SelectedItems.Clear();
                 vm.LoadTags = 2;
                 vm.loadTags();
